Every listing of communications builds an empty DataSet that is thrown away, and every cls_itblCommunication object starts by building an empty row that nothing reads. After each call the object also keeps hold of the last row and the last database operation, with all its parameter values, until the next call or until the form that owns it goes away. Make these calls cheaper: they should create only what they use and hold on to nothing afterwards except the error text. Parameters, results, null or false on failure, and m_Error must stay as they are for callers.

This class sits under the screens that list and save communications, so its methods run on every refresh, save and delete. The database round trip certainly dominates each call, and nothing in this class can shorten that. What it can do is stop creating objects nobody uses and stop keeping objects alive after their work is done. I want to be honest about the scale: this is a saving in allocation and memory held, not a faster query.

The clearest waste is in GettblCommunicationThroughQuery. It constructs a DataSet before the try, then assigns the result of filldata over it. If filldata throws, the catch returns null, so the first DataSet does not escape that way either. There is no path on which a caller receives it. A DataSet is not a trivial object, since it sets up its own table and relation collections, and this one is built once per listing purely to be discarded.

The constructor has the same flaw on a smaller scale. It fills mData with a new cls_dtblCommunication, yet both methods that read mData, the delete and Run, first assign pData to it. The initial row is never read. Once that assignment goes, the constructor has no body left, and the class can rely on the implicit public parameterless one, so `new cls_itblCommunication()` keeps compiling for the forms that use it.

The second cost is retention. Both dbobj and mData are instance fields, but each method sets what it needs at its start and reads it only within the same call. The forms keep their cls_itblCommunication in a field, so whatever those two fields point at probably lives as long as the form. That means the last row with its text fields, and the last dboperation with its command and parameters. The dboperation may also hold a connection or a filled result; I infer that from its role and it still has to be checked.

The fix is to give these values the lifetime they really have. In each method dbobj becomes a local, and mData disappears because pData is already the very same reference. The query method returns what filldata gives directly, so it needs neither the spare DataSet nor the ds variable. The comment there that speaks of an empty DataSet created above would become false, so it is reworded to say that the DataSet comes from filldata alone and that null marks a failure.

I considered going the other way and keeping one dboperation per object for reuse across calls. That would save more construction, but Run adds twenty data parameters each time, and update adds @dcid before them, so a reused command would have to be cleared reliably between calls, including after an exception. It would also depend on how dboperation treats its connection after executeQuery or filldata. A fresh operation per call is the behaviour today and I keep it. Setting the fields to null in a finally block would also release them, but it is more code for something a local gives for free.

Take an update with dcid 7 and a vcText of 4000 characters. Under the present lines the command gets @dcid = 7 and then the twenty data fields, and after the method returns true both mData and the parameter inside dbobj still reach that long text. Under the new lines the command gets the same twenty-one parameters in the same order with the same values, and the method returns true, but this object no longer refers to the row or the command. An add with the same row still sends twenty parameters and no @dcid.

Now take a query that names a table that does not exist. Today a DataSet is built, the exception is caught, its message goes to m_Error and null comes back. Afterwards the message and the null are the same, and no DataSet was built here at all. For a valid query the caller gets the object filldata returned, exactly as before, so code that takes Tables[0] from it is unaffected.

A null pData deserves a look because the reads move from mData to pData. Today the assignment succeeds and the first member read throws inside the try. With pData read directly, that same first read throws in the same place, so the method still returns false with the text in m_Error. One point to check is whether dboperation has a finalizer that closes anything the returned DataSet needs; a filled DataSet is disconnected, so that is unlikely.

Tests should pin the parameter names, order and values for add, update and delete, since a slip among so many similar lines is the real risk here. They should also confirm that a failing query gives null with m_Error set, and that m_Error from an earlier failure survives a later success. Retention can be checked by holding a WeakReference to a row, saving it, dropping the other references and collecting while the cls_itblCommunication object is still alive.

@@ -20,18 +20,10 @@
     /// </summary>
     public class cls_itblCommunication
     {
-        dboperation dbobj;
-        cls_dtblCommunication mData;
-
         /// <summary>
         /// Holds the text of the last caught exception only; successes leave it unchanged.
         /// </summary>
         public string m_Error;
-
-        public cls_itblCommunication()
-        {
-            mData = new cls_dtblCommunication();
-        }
 
         public bool AddtblCommunication(cls_dtblCommunication pData)
         {
@@ -49,12 +41,11 @@
         {
             try
             {
-                mData = pData;
-                dbobj = new dboperation();
+                dboperation dbobj = new dboperation();
                 dbobj.objcmd.CommandType = CommandType.StoredProcedure;
                 dbobj.objcmd.CommandText = "deletetblCommunication";
                 // Only dcid is taken from pData; the remaining fields are ignored here.
-                dbobj.objcmd.Parameters.AddWithValue("@dcid", mData.dcid);
+                dbobj.objcmd.Parameters.AddWithValue("@dcid", pData.dcid);
                 dbobj.executeQuery();
             }
             catch (Exception exp)
@@ -67,23 +58,20 @@
 
         public DataSet GettblCommunicationThroughQuery(string qry)
         {
-            DataSet ds = new DataSet();
             try
             {
-                dbobj = new dboperation();
+                dboperation dbobj = new dboperation();
                 dbobj.objcmd.CommandType = CommandType.Text;
                 dbobj.objcmd.CommandText = qry;
-                // The result of filldata replaces the empty DataSet created above, and on an
-                // exception the method returns null instead, so an empty DataSet never signals
-                // failure.
-                ds = dbobj.filldata();
+                // The DataSet comes from filldata alone; on an exception the method returns null
+                // instead, so an empty DataSet never signals failure.
+                return dbobj.filldata();
             }
             catch (Exception exp)
             {
                 m_Error = exp.Message;
                 return null;
             }
-            return ds;
         }
 
         /// <summary>Calls the add or update procedure with every field; update also sends @dcid.</summary>
@@ -91,37 +79,36 @@
         {
             try
             {
-                mData = pData;
-                dbobj = new dboperation();
+                dboperation dbobj = new dboperation();
                 dbobj.objcmd.CommandType = CommandType.StoredProcedure;
                 dbobj.objcmd.CommandText = procedure;
                 // For add withId is false and no @dcid goes to the procedure; for update @dcid is
                 // added first.
                 if (withId)
-                    dbobj.objcmd.Parameters.AddWithValue("@dcid", mData.dcid);
+                    dbobj.objcmd.Parameters.AddWithValue("@dcid", pData.dcid);
                 // Each AddWithValue names its parameter explicitly, so the procedures' parameters
                 // have to carry these exact names, including @dcidDicTiltle, @dcFeild_1 and
                 // @dcFeild_2 as spelled here.
-                dbobj.objcmd.Parameters.AddWithValue("@bDirection", mData.bDirection);
-                dbobj.objcmd.Parameters.AddWithValue("@dcidDicCommunicationType", mData.dcidDicCommunicationType);
-                dbobj.objcmd.Parameters.AddWithValue("@dcidCaller", mData.dcidCaller);
-                dbobj.objcmd.Parameters.AddWithValue("@dcidClient", mData.dcidClient);
-                dbobj.objcmd.Parameters.AddWithValue("@dcidInserter", mData.dcidInserter);
-                dbobj.objcmd.Parameters.AddWithValue("@dcidDicTiltle", mData.dcidDicTiltle);
-                dbobj.objcmd.Parameters.AddWithValue("@vcTitle", mData.vcTitle);
-                dbobj.objcmd.Parameters.AddWithValue("@vcText", mData.vcText);
-                dbobj.objcmd.Parameters.AddWithValue("@dcidPhoneNumber", mData.dcidPhoneNumber);
-                dbobj.objcmd.Parameters.AddWithValue("@dcidEmail", mData.dcidEmail);
-                dbobj.objcmd.Parameters.AddWithValue("@dcidWebSite", mData.dcidWebSite);
-                dbobj.objcmd.Parameters.AddWithValue("@dcidAddress", mData.dcidAddress);
-                dbobj.objcmd.Parameters.AddWithValue("@dDateTimeInsert", mData.dDateTimeInsert);
-                dbobj.objcmd.Parameters.AddWithValue("@dcidDicResult", mData.dcidDicResult);
-                dbobj.objcmd.Parameters.AddWithValue("@vcDescription", mData.vcDescription);
-                dbobj.objcmd.Parameters.AddWithValue("@vcNameMokhatab", mData.vcNameMokhatab);
-                dbobj.objcmd.Parameters.AddWithValue("@vcText_1", mData.vcText_1);
-                dbobj.objcmd.Parameters.AddWithValue("@vcText_2", mData.vcText_2);
-                dbobj.objcmd.Parameters.AddWithValue("@dcFeild_1", mData.dcFeild_1);
-                dbobj.objcmd.Parameters.AddWithValue("@dcFeild_2", mData.dcFeild_2);
+                dbobj.objcmd.Parameters.AddWithValue("@bDirection", pData.bDirection);
+                dbobj.objcmd.Parameters.AddWithValue("@dcidDicCommunicationType", pData.dcidDicCommunicationType);
+                dbobj.objcmd.Parameters.AddWithValue("@dcidCaller", pData.dcidCaller);
+                dbobj.objcmd.Parameters.AddWithValue("@dcidClient", pData.dcidClient);
+                dbobj.objcmd.Parameters.AddWithValue("@dcidInserter", pData.dcidInserter);
+                dbobj.objcmd.Parameters.AddWithValue("@dcidDicTiltle", pData.dcidDicTiltle);
+                dbobj.objcmd.Parameters.AddWithValue("@vcTitle", pData.vcTitle);
+                dbobj.objcmd.Parameters.AddWithValue("@vcText", pData.vcText);
+                dbobj.objcmd.Parameters.AddWithValue("@dcidPhoneNumber", pData.dcidPhoneNumber);
+                dbobj.objcmd.Parameters.AddWithValue("@dcidEmail", pData.dcidEmail);
+                dbobj.objcmd.Parameters.AddWithValue("@dcidWebSite", pData.dcidWebSite);
+                dbobj.objcmd.Parameters.AddWithValue("@dcidAddress", pData.dcidAddress);
+                dbobj.objcmd.Parameters.AddWithValue("@dDateTimeInsert", pData.dDateTimeInsert);
+                dbobj.objcmd.Parameters.AddWithValue("@dcidDicResult", pData.dcidDicResult);
+                dbobj.objcmd.Parameters.AddWithValue("@vcDescription", pData.vcDescription);
+                dbobj.objcmd.Parameters.AddWithValue("@vcNameMokhatab", pData.vcNameMokhatab);
+                dbobj.objcmd.Parameters.AddWithValue("@vcText_1", pData.vcText_1);
+                dbobj.objcmd.Parameters.AddWithValue("@vcText_2", pData.vcText_2);
+                dbobj.objcmd.Parameters.AddWithValue("@dcFeild_1", pData.dcFeild_1);
+                dbobj.objcmd.Parameters.AddWithValue("@dcFeild_2", pData.dcFeild_2);
                 // Nothing is read back from the procedure, so the method's result says only
                 // whether an exception was thrown.
                 dbobj.executeQuery();
